Every BEGIN ... END block built with Then, including each WhileParameter body, builds a new procedure that looks up the table name and the declared variable list for T again. Nested blocks should reuse what the outer procedure already resolved, with identical output.

Then runs its action against a new Procedure<T> built with the public (writer, isDeclared) constructor. That constructor calls DbTableHelper.GetTableName(typeof(T)) and Helper.GetDataInfo<T>(tableName, ExpressionUsedType.Declared) every time. Both probably work by reflection over T. The outer procedure has already computed exactly these two values in its own constructor, for the same T and the same ExpressionUsedType.Declared, and keeps them in the readonly fields tableName and dataInfos. So every Then block repeats that lookup for nothing. WhileParameter calls Then too. Three nested Then blocks today mean three extra GetTableName calls and three extra GetDataInfo calls on top of the outer one. With the change there are none beyond the outer procedure's own.

I plan a private constructor that takes the writer, the resolved table name, the data infos and the declaration flag, and assigns them directly. Then will use it, and the inner procedure passes the same values on to its own nested blocks. I keep the public (writer, bool) constructor as it is, because Function.cs creates procedures with it and gets no outer procedure to copy from. I prefer passing the values down over storing them per type in a static field. That would be a general cache with its own lifetime questions, while the parent procedure already holds exactly what the child needs.

Behaviour has to stay the same. The public constructor writes nothing, because its isDeclared check runs before the flag is stored. The private one must also write nothing and must only carry over the flag. If inside a Then block still sees isDeclared as true after an outer Declare() and still throws DatabaseException when nothing was declared. Sharing the dataInfos reference is safe because this class only reads it, in Declare() and SetFromQuery. The comment in Then that describes what the nested procedure inherits needs updating.

A test should check two things. Declare().Then(p => p.If(...)) produces the same text as before. A nested Then inside Then still writes both BEGIN/END pairs with the inner SetFromQuery using the outer table's variables.

@@ -44,6 +44,20 @@
         isDeclared = _isDeclared;
     }
 
+    /// <summary>
+    /// Used by nested blocks: takes the table name and declared data infos already resolved by the
+    /// outer procedure instead of resolving them again from T, and carries over its declaration state.
+    /// Writes nothing.
+    /// </summary>
+    private Procedure(TextWriter writer, string _tableName, IEnumerable<DataInfo> _dataInfos, bool _isDeclared)
+    {
+
+        _writer = writer;
+        tableName = _tableName;
+        dataInfos = _dataInfos;
+        isDeclared = _isDeclared;
+    }
+
 
 
     /// <summary>
@@ -521,14 +535,15 @@
         
         // The block body is built in a separate writer and copied out as one piece after END, so a
         // throw inside the action leaves the outer output untouched. The nested procedure takes
-        // this one's declaration state, so If inside it uses the variables declared outside.
+        // this one's declaration state, so If inside it uses the variables declared outside, and
+        // reuses this one's table name and data infos instead of resolving them again.
         if (ExecuteStore.IsExecuted)
         {
             using (StringWriter writer = new StringWriter())
             {
                 writer.WriteLine(value: " -- Then Expression");
                 writer.WriteLine(value: " BEGIN");
-                action(new Procedure<T>(writer,isDeclared));
+                action(new Procedure<T>(writer, tableName, dataInfos, isDeclared));
                 writer.WriteLine(" END");
                 writer.Flush();
                 _writer.WriteLine(writer.ToString());
